Changing the cluster count can stop partway through the map's layers. If a point file set is drawn by anything other than a basic renderer, or a file set has no renderer or no symbol to inspect, the command fails with an exception. The map's global count already has the new value by then, but every layer after that one keeps its old clustering. The new count should reach every file set that can use it. Sets that cannot be clustered should keep their present appearance without stopping the rest. Clusters must look the same as today where the command already works.

The handler afy takes a count from aey, stores it in the map as the global SHAPEFILE_CLUSTER_COUNT, and then walks the layer names. For each spatial file set it either updates the MinCount of an existing ClusterRenderer or, for ShapeType 1, replaces a plain point renderer with a new cluster renderer. The comments describe the second case as applying to sets whose renderer holds a PointSymbol, which reads like a filter: sets that do not match should simply be passed over.

The code does not filter that way. In the ShapeType 1 branch it casts the set's SymbolRenderer straight to BasicRenderer, and only afterwards asks whether the symbol is exactly a PointSymbol. The symbol test does skip quietly, but the cast before it does not. A set drawn by some other kind of renderer raises InvalidCastException, and the comment above the cast admits as much.

Two neighbouring expressions have the same weakness. The first renderer test in the loop calls GetType on the SymbolRenderer without checking that there is one, so a file set with no renderer raises NullReferenceException whatever its shape type. The symbol test calls GetType on val.Symbol, so a BasicRenderer with no symbol fails in the same way. In all three cases the set is merely unsuitable for clustering, and that is no reason to abandon the command.

What makes this worse than one skipped layer is the order of the work. SetGlobal runs before the loop, and nothing in the loop catches anything. When one set throws, the global already carries the new count, sets visited earlier have it too, and sets visited later keep the old one. The map is then left with two different counts, and which layers are stale depends only on the order in which GetLayerNames returns them.

Take a count of 5 and three file sets in this order: wells, drawn by a ClusterRenderer; fields, of ShapeType 1 and drawn by a renderer that is not a BasicRenderer; and leases, of ShapeType 1 with a BasicRenderer holding a PointSymbol. Today the global becomes 5, wells gets a MinCount of 5, fields throws InvalidCastException, and leases is never looked at. With the new condition, fields fails the renderer test and keeps its renderer, the loop moves on, and leases receives a ClusterRenderer with a MinCount of 5, a Minsize of 24 and a Maxsize of 64.

A second input covers the missing renderer. Suppose the first set has ShapeType 3 and a null SymbolRenderer. Clustering would never apply to it, yet today the very first renderer test throws before ShapeType is even read. In the new loop the renderer is read once into a local, a null sends the loop to the next layer, and the sets behind it get their count.

The obvious small remedy is a try and catch around the body of the loop. I reject it because it would also hide failures that matter, such as an error raised while assigning a renderer back to a set, and it would use exceptions to express an ordinary condition. The conditions can all be tested up front, so I test them. Anything unexpected from the map library still reaches the caller as it does now.

I put the suitability question into a small method, HasExactPointSymbol, which answers true only for a BasicRenderer whose Symbol is present and is exactly a PointSymbol. It takes an object, because the loop only needs to know whether a renderer qualifies before it commits to the cast. Joining that answer to the ShapeType test in the else-if makes the condition say what the summary says. The later cast to BasicRenderer is then safe, since the method has already accepted the same reference.

Keeping the symbol test exact is deliberate. An `is PointSymbol` test would be shorter, but it would start converting sets whose symbol is a subclass of PointSymbol, and those are left alone today. The ClusterRenderer test stays exact for the same reason. The renderer test is different: the present cast accepts BasicRenderer and anything derived from it, and `is BasicRenderer` accepts the same objects, so no set that converts today stops converting.

Building the cluster renderer moves into CreateFileSetClusterRenderer. With the checks settled beforehand, the construction no longer has to sit inside a nested condition, and the symbol and renderer objects are no longer created for sets that turn out not to qualify. The two locals declared at the top of afy then have no purpose, so they go. The values carry over unchanged: a beige symbol of type 0, size 24 and transparency 50, labels on, and the set's own point symbol kept as DefaultSymbol.

I considered reading the count once and passing it along as a number. That would be tidy, but it would tie the new method to a particular numeric type and alter how often aey is consulted, neither of which the fault calls for. The new method therefore takes the view pointer and asks aey itself, just as the conversion branch does now. The branch for existing cluster renderers still calls aey and still assigns the renderer back after setting MinCount.

The visible difference is confined to the failing cases. A caller of afy that used to get InvalidCastException or NullReferenceException from one of these sets now gets a normal return, with the remaining layers updated. I add no message for a skipped set, because a set with an unsuitable symbol is already passed over silently and the other unsuitable sets should behave alike. The summary of afy has to state the wider rule, since it currently speaks only of the sets that are updated or switched.

Tests should put the unsuitable set first, because position is what exposes the fault: a set that throws last leaves the others looking correct. The cases worth pinning are a ShapeType 1 set with a renderer that is not a BasicRenderer, a set with a null renderer, and a BasicRenderer with a null Symbol, each followed by a convertible point set. In every case the first set must keep the same renderer reference and the second must end up with a ClusterRenderer carrying the new MinCount.

Two more checks guard what already works. A set that starts with a ClusterRenderer should keep that same object and only change its MinCount, and a converted set should hold its former symbol as DefaultSymbol, with the sizes 24 and 64. Running the command a second time with another count is also worth covering: the converted set should then take the ClusterRenderer branch and have its MinCount updated without being rebuilt. What still has to be checked is whether the renderers in use for point files really include kinds outside BasicRenderer; the library probably offers some, and the loop should not depend on the answer.

@@ -146,15 +146,14 @@
 
 	/// <summary>
 	/// Pushes the count from aey into the map as the global SHAPEFILE_CLUSTER_COUNT and into each
-	/// spatial file set. Sets that already use a ClusterRenderer only get the new MinCount. Other
-	/// sets of ShapeType 1 whose renderer holds a PointSymbol are switched to a new
-	/// ClusterRenderer.
+	/// spatial file set that can use it. Sets that already use a ClusterRenderer only get the new
+	/// MinCount. Other sets of ShapeType 1 whose BasicRenderer holds exactly a PointSymbol are
+	/// switched to a new ClusterRenderer. A set with any other renderer, or with none, keeps what
+	/// it has, and the loop goes on to the next layer.
 	/// </summary>
 	internal unsafe static void afy(CGisView* e)
 	{
 		WellSymbolMenu(*(int*)((byte*)e + (nint)8 * (nint)4));
-		ClusterRenderer clusterRenderer = default(ClusterRenderer);
-		PointSymbol pointSymbol = default(PointSymbol);
 		CGisView* ptr = (CGisView*)((byte*)e + (nint)222 * (nint)4);
 		((IMap)yy((am*)ptr)).SetGlobal("SHAPEFILE_CLUSTER_COUNT", (object)aey(e));
 		foreach (string item in (IEnumerable<string>)((IMapLayers)yx((am*)ptr)).GetLayerNames())
@@ -164,9 +163,16 @@
 			if (obj != null && obj.GetType() == typeof(SpatialFileSet))
 			{
 				SpatialFileSet spatialFileSet2 = (SpatialFileSet)obj;
-				if (((object)spatialFileSet2.SymbolRenderer).GetType() == typeof(ClusterRenderer))
+				object renderer = spatialFileSet2.SymbolRenderer;
+				if (renderer == null)
 				{
-					ClusterRenderer clusterRenderer2 = (ClusterRenderer)(object)spatialFileSet2.SymbolRenderer;
+					// Without a renderer there is nothing to carry the count. The layers after
+					// this one still need it.
+					continue;
+				}
+				if (renderer.GetType() == typeof(ClusterRenderer))
+				{
+					ClusterRenderer clusterRenderer2 = (ClusterRenderer)renderer;
 					if (clusterRenderer2 != null)
 					{
 						clusterRenderer2.MinCount = aey(e);
@@ -174,36 +180,54 @@
 						spatialFileSet2.SymbolRenderer = clusterRenderer2;
 					}
 				}
-				else if (spatialFileSet2.ShapeType == (ShapeType)1)
+				else if (spatialFileSet2.ShapeType == (ShapeType)1 && HasExactPointSymbol(renderer))
 				{
-					// The cluster symbol is size 24, beige and 50 transparent. Its size also
-					// becomes Minsize below, giving clusters a range of 24 to 64.
-					pointSymbol = new PointSymbol();
-					pointSymbol.Type = (PointSymbolType)0;
-					pointSymbol.Size = 24;
-					System.Drawing.Color beige = System.Drawing.Color.Beige;
-					pointSymbol.Color = beige;
-					pointSymbol.Transparency = 50.0;
-					clusterRenderer = new ClusterRenderer();
-					// This is a direct cast, so a renderer that is not a BasicRenderer throws here
-					// instead of being skipped.
-					BasicRenderer val = (BasicRenderer)(object)spatialFileSet2.SymbolRenderer;
-					if (((object)val.Symbol).GetType() == typeof(PointSymbol))
-					{
-						// The layer's existing point symbol is kept as DefaultSymbol. The renderer
-						// is replaced only when that symbol is exactly a PointSymbol; otherwise
-						// the new objects are discarded.
-						clusterRenderer.DefaultSymbol = (ISymbol)(PointSymbol)(object)val.Symbol;
-						clusterRenderer.Symbol = (ISymbol)pointSymbol;
-						clusterRenderer.Minsize = pointSymbol.Size;
-						clusterRenderer.Maxsize = 64;
-						clusterRenderer.Label = true;
-						clusterRenderer.MinCount = aey(e);
-						spatialFileSet2.SymbolRenderer = clusterRenderer;
-					}
+					spatialFileSet2.SymbolRenderer = CreateFileSetClusterRenderer(e, (BasicRenderer)renderer);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only for a BasicRenderer whose Symbol is exactly a PointSymbol. Any other renderer, and
+	/// a BasicRenderer without a symbol, gives false, so afy leaves the set that owns it alone.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasExactPointSymbol(object renderer)
+	{
+		if (!(renderer is BasicRenderer))
+		{
+			return false;
+		}
+		object symbol = ((BasicRenderer)renderer).Symbol;
+		// Subclasses of PointSymbol do not count as a match.
+		return symbol != null && symbol.GetType() == typeof(PointSymbol);
+	}
+
+	/// <summary>
+	/// Builds the ClusterRenderer that afy gives to a file set of ShapeType 1. The source renderer
+	/// must have passed HasExactPointSymbol, because its symbol is cast to PointSymbol here. The
+	/// source itself is not changed.
+	/// </summary>
+	internal unsafe static ClusterRenderer CreateFileSetClusterRenderer(CGisView* e, BasicRenderer source)
+	{
+		// The cluster symbol is size 24, beige and 50 transparent. Its size also becomes Minsize
+		// below, giving clusters a range of 24 to 64.
+		PointSymbol pointSymbol = new PointSymbol();
+		pointSymbol.Type = (PointSymbolType)0;
+		pointSymbol.Size = 24;
+		System.Drawing.Color beige = System.Drawing.Color.Beige;
+		pointSymbol.Color = beige;
+		pointSymbol.Transparency = 50.0;
+		ClusterRenderer clusterRenderer = new ClusterRenderer();
+		// The layer's existing point symbol is kept as DefaultSymbol.
+		clusterRenderer.DefaultSymbol = (ISymbol)(PointSymbol)(object)source.Symbol;
+		clusterRenderer.Symbol = (ISymbol)pointSymbol;
+		clusterRenderer.Minsize = pointSymbol.Size;
+		clusterRenderer.Maxsize = 64;
+		clusterRenderer.Label = true;
+		clusterRenderer.MinCount = aey(e);
+		return clusterRenderer;
 	}
 
 	/// <summary>
